A pickup can be confirmed for an order that was only half read. When the pickup query answers with return code "0" but the order body or its goods or payment list is missing, or reading it fails part way, the result is already marked as a usable order. The cashier handler is then asked to confirm a pickup with missing goods or payments, and a success is reported back to the service. A pickup should only reach confirmation once the whole order has been read. Anything less should end as an ordinary failed pickup with a clear log line.

The pickup query fills a `KDeliveryResult` that `Delivery` then acts on. `Delivery` only goes on to `DeliveryConfirmed` and `DeliverySubmit` when `result.Cancel` is false and `result.InvokeResult` is true. In `DeliveryGoods`, however, `ret.InvokeResult = true` is the first thing done after the "0" return-code check. Only after that does the method dereference `rt.result`, walk `rt.result.GoodsList` and walk `rt.result.PayList`. Any exception in that later work escapes `DeliveryGoods` and is caught by the try/catch in `Delivery`, which only logs "自提异常". The flag stays true, so the skip check lets the run through to confirmation.

Take a response with retCode "0", a result holding two goods and a null `PayList`. Today the flag is set, `KzNo`, `BranchNo`, `MemberId` and `Mobile` are copied, `Items` gets two entries, and the loop over the payments throws a `NullReferenceException`. `Delivery` logs the exception and then calls `DeliveryConfirmed` with `PayList` still null. A handler like the one in the host sample sets a flow number and returns true, so `DeliverySubmit` sends retCode "0" and confirms to the service a pickup whose payments were never read. `DeliveryCompleted` then fires as well. A retCode "0" with a null `result` is worse. The flag is set, `rt.result.KzSheetCode` throws at once, and the handler gets a result with no order number, no items and no payments.

The cause is the order of the statements. The flag means that an order was produced, so it has to be the last thing `DeliveryGoods` sets, after every field and both lists are in place. If I set it last, any exception thrown while copying leaves it false, and the existing check in `Delivery` already returns early for that case. The "自提异常" line stays in the log and `Show` displays the failure dialog with the log text, as it does for other failures.

I also want the common malformed shapes reported by name rather than as a bare null-reference message. Right after the return-code check I test for a null `rt.result`, a null `GoodsList` and a null `PayList`. If any of them is missing I log "自提订单数据不完整" and return without setting the flag. I treat a missing payment list as a failure and not as an empty one. The service sent it as a paid order, and confirming it without payments would hand the register a sale with nothing to settle it. A null entry inside either list is not checked separately. It would still throw inside its loop, but because the flag is now set after both loops, that exception also stops the run before confirmation.

An alternative is to reset `result.InvokeResult` to false in the catch block of `Delivery`. That would work, but it spreads the meaning of the flag over two methods. It would also leave `DeliveryGoods` able to report an order it never finished. Moving the assignment keeps the rule in the one place that builds the order, so I leave the catch in `Delivery` alone. I do update the comment above the skip check in `Delivery` so that it says the query must produce a complete order, including the case where it threw part way.

On the failure paths `KzNo` and the other header fields may still be filled on the result, since they are copied before the lists. Nothing reads them when `InvokeResult` is false, because `Delivery` returns before `DeliverySubmit`. So `ConfirmSelfDelivery` is not called with a half-known order number. The cancel path (empty retCode) and the non-"0" path are untouched and return before any of the new lines. A well-formed order takes exactly the same steps as today, with the flag set a few statements later.

Under the new lines, the two-goods, null-`PayList` example logs "自提订单数据不完整". `InvokeResult` stays false, `DeliveryConfirmed` is never invoked, no confirmation is sent to the service, and `Show` presents "订单自提失败" with the log. A response whose `GoodsList` holds a null entry logs "自提异常" with the exception message and ends the same way.

A test should feed a "0" response with a null result, with a null goods list and with a null payment list. Each time it should assert that the `DeliveryConfirmed` handler is not called, that `DeliveryCompleted` is not raised and that `ConfirmSelfDelivery` is not reached. A complete order should still arrive at the handler with its items and payments, so existing tests that accept or reject the pickup keep passing.

@@ -105,7 +105,7 @@
             }
 
             // Confirmation and the report back are skipped when the user cancelled or the pickup
-            // query did not produce an order.
+            // query did not produce a complete order, including when it threw part way through.
             if (result.Cancel || !result.InvokeResult)
             {
                 return result;
@@ -207,9 +207,14 @@
                 return;
             }
 
-            // InvokeResult is set only after a "0" return code, and it is what lets Delivery go on
-            // to confirmation.
-            ret.InvokeResult = true;
+            // A "0" return code without an order body or without its goods and payment lists
+            // cannot be confirmed, so it is reported as a failure.
+            if (rt.result == null || rt.result.GoodsList == null || rt.result.PayList == null)
+            {
+                log.AppendD("自提订单数据不完整\r\n");
+                return;
+            }
+
             ret.KzNo = rt.result.KzSheetCode;
             ret.BranchNo = rt.result.StorageId;
             ret.MemberId = rt.result.cusCode;
@@ -243,6 +248,11 @@
                 payments.Add(pay);
             }
             ret.PayList = payments;
+
+            // InvokeResult is set only after a "0" return code and once the whole order has been
+            // copied, and it is what lets Delivery go on to confirmation. An exception while
+            // copying leaves it false, so a half-filled result never reaches DeliveryConfirmed.
+            ret.InvokeResult = true;
         }
 
         private void DeliverySubmit(KDeliveryResult ret, UtilLog log)
